The BIM query form tests only ever put one wall in the grid, so they cannot tell whether an applied value lands on the wall whose row was changed or on some other wall. Nothing checks either that a value typed into the grid and never applied leaves the model alone. Both mistakes would quietly corrupt a user's model, so cover them: two walls with one row changed, and a form closed without Apply. The steps for opening the form on a selection, finding a grid value and pressing a form button should be written once, and the existing checks must stay as strict.

The present write-back test selects wall 10, opens BIMQLForm inside a started MyTransaction, finds the worksheet whose cell at row 3, column 0 reads 10, finds the Comments column in row 2, checks for north, types south and invokes btnApply_Click. After the commit it expects the wall's Comments to read south. That is a sound check of the path from grid to element, but it has exactly one data row to work with.

One row is where the weakness lies. A write-back has to match each grid row to an element, and with a single wall selected every way of matching gives the same answer. Code that always wrote to the first selected element, or wrote the changed value to every selected element, would still turn north into south on wall 10 and pass. The test shows that something is written, not that it is written to the right place.

The second gap is the opposite case. The test always applies, so it says nothing about a value that is typed and then abandoned. Form and transaction are separate here: the form is disposed first and the transaction commits afterwards. If the form wrote cells as they changed, or on disposal, that commit would keep the value although the user never asked for it, and no assertion in this test would notice.

For the first gap I need a second wall. I could extend the Walls text itself, but that constant is the shared base model, and other tests probably lean on it holding a single wall. So I keep Walls as it is and put wall 11 in its own constant, SecondWall, joined with a comma where it is wanted. It has the same type 2 and level 1 as wall 10, so both should probably share a worksheet, and its Comments value is east, so the two rows cannot be confused.

The two-wall test checks both starting values, types west into the row of wall 11 and applies. Correct code leaves wall 10 at north and wall 11 at west. Code that writes to the first selected element gives west on wall 10 and east on wall 11, and fails. Code that writes to all selected elements gives west twice and fails on wall 10. Code that writes nothing leaves east on wall 11 and fails there. Under the present test the first two of these mistakes are invisible.

I deliberately change the second of the two selected walls. If I changed wall 10, which comes first in the selection, an implementation that always takes the first element would probably pass again. Changing wall 11 and then reading both walls covers the target and the bystander together.

Row order needs care. The present lookup assumes the wall sits at row 3, which is reasonable for one wall but a guess for two, since the form may order its rows differently from the selection. The lookup I want finds the row by the id in column 0, over rows 3 to 12, and still reads the headers from row 2 over the first 40 columns. With two walls the test then holds whichever of them comes first.

That search is wider than the old one, and I do not want the single-wall test to lose anything by it. Today it fails if wall 10 is not at row 3, because First throws. I keep that as an explicit assertion that the cell's Row is 3, which relies on the spreadsheet library counting Row from zero as its Cells indexer does. The lookup also keeps the order of the old code: it takes the first sheet that holds the id, then demands the header on that sheet, and throws if either is missing. It does not move on to another sheet when the header is absent.

The unapplied case is short. It opens the form on wall 10, types south, asserts that the cell really reads south, and ends without touching the Apply handler. After disposal and commit, Comments must still be north. The check on the cell matters, because without it the test could pass merely because the value never reached the grid. The commit matters as well: if the transaction were abandoned instead, any stray write would vanish with it and the test would prove nothing.

With three tests following the same frame, copying the setup would bury what differs between them. I therefore move it into WithBimqlForm, which takes the document, the ids to select and the steps to run. It keeps the present order exactly: selection set, transaction started, form built, steps run, form disposed, transaction committed. If a step throws, including a failed assertion, the exception leaves through both using blocks and the commit is not reached, just as happens now.

The alternative would be a single theory with rows for selection, edited wall and expected results. It would fold the cases together, but the unapplied case needs a flag for whether to press Apply, and the single-wall case has its own row assertion. Separate facts with names that state the rule tell more when one of them fails, and the shared frame already keeps them short.

Pressing a button by reflection is the other repeated step. The same long GetMethod and Invoke expression stands in the Apply, Refresh and OK cases, each time with a null sender and null arguments. Click takes the form as an object, so it serves DataLinkCategoryForm as well as BIMQLForm, and the remark that null arguments work only while the handler ignores them now sits on the helper, where it holds for all three. The binding flags and the arguments are the same, so the Refresh and OK tests do what they do today. I do not unwrap the exception that Invoke raises around a handler failure, since that would alter how those failures read.

The Refresh test keeps its own setup. It makes no selection and types a query instead, and it needs the worksheet names rather than a cell, so pushing it through the selection helper would mean passing an empty selection it does not set today. Only its handler call changes, and the same goes for the OK press in the category form test.

What I cannot settle from these tests is how the form treats a two-element selection internally. I take it that both walls are listed on the same sheet with their ids in column 0, since that is how the single wall appears, and the lookup does not depend on them sharing a sheet anyway. This still has to be confirmed by running the new cases. If one of them fails, the starting-value assertions show whether the grid was filled wrongly or the apply step went astray.

@@ -28,6 +28,11 @@
             "{ \"id\": 10, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"Generic 200\", \"type\": 2, \"level\": 1," +
             "  \"location\": { \"start\": [0,0,0], \"end\": [10,0,0] }, \"parameters\": { \"Comments\": \"north\", \"ALL_MODEL_MARK\": \"W1\" } }";
 
+        // Wall 11 of the same type and level, joined to Walls by the tests that need two grid rows.
+        private const string SecondWall =
+            "{ \"id\": 11, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"Generic 200\", \"type\": 2, \"level\": 1," +
+            "  \"location\": { \"start\": [0,5,0], \"end\": [10,5,0] }, \"parameters\": { \"Comments\": \"east\", \"ALL_MODEL_MARK\": \"W2\" } }";
+
         /// <summary>
         /// Reads a private instance field by name. GetField returns null for a wrong name, so a
         /// renamed field shows up here as a NullReferenceException, and a field of another type
@@ -38,36 +43,98 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // The form opened on a selected wall shows it in the grid; a value changed there and applied changes the wall.
-        [Fact]
-        public void BimqlFormWritesAChangedGridValueBackToTheElement()
-        {
-            var doc = SharedLibraryTests.Model(Walls);
-            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(10) });
+        /// <summary>
+        /// Invokes a private click handler by name with null sender and arguments, which works
+        /// only while the handler ignores them.
+        /// </summary>
+        private static void Click(object form, string handler)
+        {
+            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Opens the BIM query form on the selected elements inside a started transaction, runs
+        /// the steps on it, and commits after the form is disposed.
+        /// </summary>
+        private static void WithBimqlForm(Document doc, int[] selected, System.Action<BIMQLForm> steps)
+        {
+            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            uiapp.ActiveUIDocument.Selection.SetElementIds(selected.Select(id => new ElementId(id)).ToArray());
             using (var t = new MyTransaction(doc))
             {
                 t.Start("BIM Query");
                 using (var form = new BIMQLForm(uiapp))
                 {
-                    var view = Field<WorkbookView>(form, "xlsInst");
-                    // The grid is searched by content. The worksheet whose cell at row 3, column 0
-                    // reads 10 holds wall 10. Row 2 is the header row, searched over its first 40
-                    // columns for Comments. First throws if no sheet or column matches.
-                    var sheet = view.ActiveWorkbook.Worksheets.Cast<IWorksheet>().First(s => s.Cells[3, 0].Text == "10");
-                    int col = Enumerable.Range(0, 40).First(c => sheet.Cells[2, c].Text == "Comments");
-                    Assert.Equal("north", sheet.Cells[3, col].Text);
-
-                    sheet.Cells[3, col].Value = "south";
-                    // The Apply handler is invoked with null sender and arguments, which works
-                    // only while it ignores them.
-                    form.GetType().GetMethod("btnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                    steps(form);
                 }
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds a grid cell by content: the row from 3 to 12 whose column 0 reads the element id,
+        /// and the column whose header in row 2 matches, over the first 40 columns. First throws
+        /// if no sheet or column matches.
+        /// </summary>
+        private static IRange GridCell(BIMQLForm form, int id, string header)
+        {
+            var view = Field<WorkbookView>(form, "xlsInst");
+            var rows = Enumerable.Range(3, 10);
+            var sheet = view.ActiveWorkbook.Worksheets.Cast<IWorksheet>().First(s => rows.Any(r => s.Cells[r, 0].Text == id.ToString()));
+            int row = rows.First(r => sheet.Cells[r, 0].Text == id.ToString());
+            int col = Enumerable.Range(0, 40).First(c => sheet.Cells[2, c].Text == header);
+            return sheet.Cells[row, col];
+        }
+
+        // The form opened on a selected wall shows it in the grid; a value changed there and applied changes the wall.
+        [Fact]
+        public void BimqlFormWritesAChangedGridValueBackToTheElement()
+        {
+            var doc = SharedLibraryTests.Model(Walls);
+            WithBimqlForm(doc, new[] { 10 }, form =>
+            {
+                var cell = GridCell(form, 10, "Comments");
+                // The only selected wall fills the first row under the header.
+                Assert.Equal(3, cell.Row);
+                Assert.Equal("north", cell.Text);
+
+                cell.Value = "south";
+                Click(form, "btnApply_Click");
+            });
             // Read after the form is disposed and the transaction committed, so the value checked
             // is the one kept in the document.
             Assert.Equal("south", doc.GetElement(new ElementId(10)).LookupParameter("Comments").AsString());
+        }
+
+        // With two walls in the grid, a value changed in one row reaches only the wall of that row.
+        [Fact]
+        public void BimqlFormWritesAChangedRowOnlyToItsOwnElement()
+        {
+            var doc = SharedLibraryTests.Model(Walls + "," + SecondWall);
+            WithBimqlForm(doc, new[] { 10, 11 }, form =>
+            {
+                Assert.Equal("north", GridCell(form, 10, "Comments").Text);
+                Assert.Equal("east", GridCell(form, 11, "Comments").Text);
+
+                // The wall selected second is changed, so writing to the first one would show.
+                GridCell(form, 11, "Comments").Value = "west";
+                Click(form, "btnApply_Click");
+            });
+            Assert.Equal("north", doc.GetElement(new ElementId(10)).LookupParameter("Comments").AsString());
+            Assert.Equal("west", doc.GetElement(new ElementId(11)).LookupParameter("Comments").AsString());
+        }
+
+        // A value typed in the grid but never applied leaves the wall as it was, even though the transaction commits.
+        [Fact]
+        public void BimqlFormClosedWithoutApplyLeavesTheElementUnchanged()
+        {
+            var doc = SharedLibraryTests.Model(Walls);
+            WithBimqlForm(doc, new[] { 10 }, form =>
+            {
+                GridCell(form, 10, "Comments").Value = "south";
+                Assert.Equal("south", GridCell(form, 10, "Comments").Text);
+            });
+            Assert.Equal("north", doc.GetElement(new ElementId(10)).LookupParameter("Comments").AsString());
         }
 
         // A length typed in the grid that the project units cannot read keeps the number typed instead of becoming zero.
@@ -127,7 +194,7 @@
                     // schedule's data is expected in a worksheet named after the schedule followed
                     // by Schedule, here Wall Schedule Schedule.
                     Field<System.Windows.Forms.Control>(form, "txtBIMQL").Text = "Schedule(Wall Schedule)";
-                    form.GetType().GetMethod("btnRefresh_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                    Click(form, "btnRefresh_Click");
 
                     var view = Field<WorkbookView>(form, "xlsInst");
                     Assert.Contains("Wall Schedule Schedule", view.ActiveWorkbook.Worksheets.Cast<IWorksheet>().Select(s => s.Name));
@@ -160,7 +227,7 @@
 
                 // After OK the controller holds the one checked category and a single parameter
                 // selection whose property string is Walls.*.*.
-                form.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                Click(form, "btnOK_Click");
                 Assert.Equal("Walls", form.Controller.SelectedCategories.Single().CategoryNameProperty);
                 Assert.Equal("Walls.*.*", form.Controller.SelectedParameters.Single().GetPropertyString());
             }
